The allocation tests leave several behaviours unpinned. The first test checks budget, employee, reason and change time only on the opening history row. Nothing shows that going back to an earlier amount still counts as a real change. Nothing shows that deleting one allocation leaves its neighbours' history and links in place. The child-sum test ignores later updates and deletes. An unknown employee is tested only on add, not on update. Please extend the tests so each of these is covered and a regression fails loudly, without loosening any existing check.

The test class exercises allocations against the database. Each test gets a fresh user, a budget with a root organization and a top-level TRAVEL category from the constructor. Results are read back with SQL through `History`, `Count` and `Rows`. The coverage is reasonable at the edges, but several places stop early, and a regression in the middle of a flow would slip through.

The first gap is in `AnAllocationKeepsAHistoryRowPerRealChange`. For the opening row it checks everything: `allocamt`, `chngamt`, `bgtdfnkey`, `empid`, `reason` and `chngdttm`. For the two later rows it checks only the change amount of row 1, and the amount and change of row 2. The test sets `ChangedDateTime` to April 1 and May 1 before those updates, yet never confirms that the dates land in the rows. It also never checks that the later rows still carry the budget and employee. I want the later rows held to the same standard as the first.

Row 1 should hold 650 with a change of 150 and a date of April 1. Its reason should still be "opening", because `ReasonForChange` is not touched before `UpdateAllocation`. Row 2 should hold 600 with a change of -50 and a date of May 1. Its reason should be "same amount": that reason is set before the update that keeps the amount, and it is probably still on the component when the amount moves to 600. The opening row already shows that the history takes its reason from `ReasonForChange`, but no existing assertion shows which reason a later row carries.

I also want a cross-row invariant rather than more per-row checks. The change amounts of all rows should add up to the current amount: 500 + 150 - 50 = 600. I'll loop over `history.Rows`, cast each `chngamt` to decimal, and compare the total to 600. The existing asserts already compare that column to decimal literals, so the cast is safe. The same loop is the natural place to assert `bgtdfnkey` and `empid` on every row. `DataRow` comes from `System.Data`, which is already imported.

The second gap is the notion of a "real change". The first test only shows that keeping an amount writes nothing and that moving it writes a row. It does not show that the comparison is against the last amount, not against any earlier amount. A plausible bug is a change detector that dedupes amounts already seen. A new test covers this: add at 500, update to 650, update back to 500. The expected result is three history rows, with row 1 changing by 150 and row 2 holding 500 with a change of -150. `GetLastAllocationAmount` should report 500. A detector that wrongly treated 500 as already known would give two rows, and the count assertion would catch it.

The third gap concerns deletes. `DeletingAnAllocationRemovesItsHistoryAndLinks` proves the cascade reaches the allocation's own rows. It says nothing about scope. A delete keyed on the budget or category instead of `allockey` would pass that test, because it is the only allocation in the budget. I'll add a sibling test with two allocations in the same budget and category, one under the root and one under a new NORTH organization. Both are created through `Budgeting.AddAllocation` with non-zero amounts, so each has an opening history row, and each gets its own `Links.Link` with a fresh budget number. After deleting the first, the survivor must still have one `bgtalloc` row, one `bgthist` row and one `catbgtlink` row, and its last amount must still be 400. Separate organizations keep the two allocations from colliding on whatever uniqueness the table may enforce.

The fourth gap is in `ChildAllocationsSumTheDirectChildOrganizationsInTheSameCategory`. It proves the filter by depth and category only once, on freshly added rows. It never shows that the sum tracks later changes. The NORTH and SOUTH allocations are currently created and discarded, so I'll keep their references. After the existing check of 500, I'll raise NORTH to 350 through `Update` and delete SOUTH through `DeleteAllocation`. The sum should then be 350.

As an extra guard, I'll raise the root's own amount from 1000 to 2000 and show the child sum is still 350. That proves `GetChildAllocations` reads the children and not the parent. If the sum were computed from cached or history values, the old 300 or the deleted 200 would show up and the assertion would fail. The existing comments about FIELD and the OTHER category stay true, so I leave them untouched.

The fifth gap is refusal on update. `AnAllocationForAnUnknownEmployeeIsRefused` covers `Add` with "NOBODY" and checks for error 1484005 and for no rows. An update path that skips the employee reference check is a different code path and is not covered. The new test builds an allocation by hand with a real employee from `Budgeting.AddEmployee`, an amount of 100, a reason and a change time, then calls `AddAllocation`. It then switches the employee to "NOBODY" and the amount to 250, and calls `Update`.

Changing the amount as well matters. If only the employee changed, a missing history row would prove nothing, since an unchanged amount writes none anyway. With the amount changed, the only reason for no new row is the refusal. The expected result is a failure with error 1484005 counted once via `Times`. History should still hold exactly one row, with the original employee. `GetLastAllocationAmount` should still give 100, not 250.

I considered testing a move to an amount of 0 on update, or child sums across budgets, but rejected both. For zero, the file only says that adding at 0 writes no history. What an update to 0 does is not settled by anything here, and I won't guess. For cross-budget sums, organizations belong to one budget, so another budget's allocations cannot sit under this root in the first place. That test would prove nothing.

I'm not adding new helpers. `History`, `Count`, `Times`, `AddOrganization`, `Links.Link`, `AddBudgetNumber` and `Unique` already do what is needed, and every component call follows a pattern the file already uses. The new tests keep the file's style: `[Fact]` methods named as sentences, explanatory comments above the interesting lines, and `decimal last` declared before the out call.

Finally, the file-header comment lists what the class checks. It should now say that the cascade stops at the deleted allocation, that child sums follow changes, and that unknown employees are refused on update as well as on add. No existing assertion is dropped or weakened. Every change only adds checks or keeps references that were previously discarded.

@@ -1,7 +1,8 @@
 /*
  * Checks allocation behaviour against the database: history rows written only for real amount
- * changes, the last amount taken from that history, cascaded deletes, sums over child
- * organizations and refusal of unknown employees. xUnit builds a new instance for every test, so
+ * changes, the last amount taken from that history, cascaded deletes that stop at the deleted
+ * allocation, sums over child organizations as they change, and refusal of unknown employees on
+ * add and on update. xUnit builds a new instance for every test, so
  * the constructor gives each test its own user, budget with root organization, and top-level
  * TRAVEL category. Results are checked by reading the budgeting tables with SQL through the
  * Database and Trees helpers.
@@ -85,9 +86,27 @@
             history = History(allocation.AllocationKey);
             // Three rows, not four, because the update that kept the amount added none.
             Assert.Equal(3, history.Rows.Count);
+            Assert.Equal(650m, history.Rows[1]["allocamt"]);
             Assert.Equal(150m, history.Rows[1]["chngamt"]);
+            Assert.Equal(new DateTime(2026, 4, 1), history.Rows[1]["chngdttm"]);
+            // The reason was not touched before this update, so the row still carries "opening".
+            Assert.Equal("opening", history.Rows[1]["reason"]);
             Assert.Equal(600m, history.Rows[2]["allocamt"]);
             Assert.Equal(-50m, history.Rows[2]["chngamt"]);
+            Assert.Equal(new DateTime(2026, 5, 1), history.Rows[2]["chngdttm"]);
+            // The reason set for the amount-keeping update is the one stored with the next real
+            // change.
+            Assert.Equal("same amount", history.Rows[2]["reason"]);
+            decimal changes = 0m;
+            foreach (DataRow row in history.Rows)
+            {
+                // Every row belongs to the same budget and employee as the allocation.
+                Assert.Equal(m_budget, row["bgtdfnkey"]);
+                Assert.Equal(employee, row["empid"]);
+                changes += (decimal)row["chngamt"];
+            }
+            // The changes add up to the current amount: 500 + 150 - 50 = 600.
+            Assert.Equal(600m, changes);
 
             decimal last;
             Assert.True(allocation.GetLastAllocationAmount(out last).IsSuccess);
@@ -111,6 +130,27 @@
         }
 
         [Fact]
+        public void DeletingAnAllocationLeavesOtherAllocationsAlone()
+        {
+            int north = AddOrganization(m_user, m_budget, m_root, "NORTH").OrganizationHeirarchyKey;
+            Allocation deleted = Budgeting.AddAllocation(m_user, m_budget, m_category, m_root, 300m);
+            // A second allocation of the same budget and category, under another organization.
+            Allocation kept = Budgeting.AddAllocation(m_user, m_budget, m_category, north, 400m);
+            Links.Link(m_user, deleted, AddBudgetNumber(Unique("AL-")));
+            Links.Link(m_user, kept, AddBudgetNumber(Unique("AL-")));
+
+            Assert.True(deleted.DeleteAllocation().IsSuccess);
+            // The cascade stops at the deleted allocation: the other keeps its row, history and
+            // link.
+            Assert.Equal(1, Count("bgtalloc", "allockey = @a", "@a", kept.AllocationKey));
+            Assert.Equal(1, Count("bgthist", "allockey = @a", "@a", kept.AllocationKey));
+            Assert.Equal(1, Count("catbgtlink", "allockey = @a", "@a", kept.AllocationKey));
+            decimal last;
+            Assert.True(kept.GetLastAllocationAmount(out last).IsSuccess);
+            Assert.Equal(400m, last);
+        }
+
+        [Fact]
         public void WithoutHistoryTheLastAmountIsZeroAndNoDataIsFound()
         {
             // An amount of 0 writes no history row, so there is nothing for the last amount to
@@ -122,6 +162,28 @@
             // The call succeeds but reports NoDataFound, and the amount is 0.
             Assert.True(result.IsNoDataFound);
             Assert.Equal(0m, last);
+        }
+
+        [Fact]
+        public void ReturningToAnEarlierAmountIsStillARealChange()
+        {
+            Allocation allocation = Budgeting.AddAllocation(m_user, m_budget, m_category, m_root, 500m);
+            allocation.AllocationAmount = 650m;
+            Assert.True(allocation.Update().IsSuccess);
+            // Back to the opening 500: the amount differs from the last one, 650, so it is a change
+            // of -150 even though 500 was stored before.
+            allocation.AllocationAmount = 500m;
+            Assert.True(allocation.Update().IsSuccess);
+
+            DataTable history = History(allocation.AllocationKey);
+            Assert.Equal(3, history.Rows.Count);
+            Assert.Equal(150m, history.Rows[1]["chngamt"]);
+            Assert.Equal(500m, history.Rows[2]["allocamt"]);
+            Assert.Equal(-150m, history.Rows[2]["chngamt"]);
+
+            decimal last;
+            Assert.True(allocation.GetLastAllocationAmount(out last).IsSuccess);
+            Assert.Equal(500m, last);
         }
 
         [Fact]
@@ -165,8 +227,8 @@
             // With no allocations under the root yet, the sum is 0 and the call still succeeds.
             Assert.Equal(0m, sum);
 
-            Budgeting.AddAllocation(m_user, m_budget, m_category, north, 300m);
-            Budgeting.AddAllocation(m_user, m_budget, m_category, south, 200m);
+            Allocation northAllocation = Budgeting.AddAllocation(m_user, m_budget, m_category, north, 300m);
+            Allocation southAllocation = Budgeting.AddAllocation(m_user, m_budget, m_category, south, 200m);
             // FIELD's 50 is not counted, since it is not a direct child of the root.
             Budgeting.AddAllocation(m_user, m_budget, m_category, field, 50m);
             // NORTH's 70 is in another category, so it is not counted either.
@@ -174,6 +236,18 @@
             Assert.True(top.GetChildAllocations(out sum).IsSuccess);
             // Only NORTH's 300 and SOUTH's 200 in TRAVEL add up: 500.
             Assert.Equal(500m, sum);
+
+            // The sum reads the current amounts: NORTH raised to 350 and SOUTH deleted leave 350.
+            northAllocation.AllocationAmount = 350m;
+            Assert.True(northAllocation.Update().IsSuccess);
+            Assert.True(southAllocation.DeleteAllocation().IsSuccess);
+            Assert.True(top.GetChildAllocations(out sum).IsSuccess);
+            Assert.Equal(350m, sum);
+            // The root's own amount never enters the sum of its children.
+            top.AllocationAmount = 2000m;
+            Assert.True(top.Update().IsSuccess);
+            Assert.True(top.GetChildAllocations(out sum).IsSuccess);
+            Assert.Equal(350m, sum);
         }
 
         [Fact]
@@ -193,5 +267,35 @@
             // A refused add writes neither the allocation nor its history row.
             Assert.Equal(0, Count("bgthist", "bgtdfnkey = @b", "@b", m_budget));
         }
+
+        [Fact]
+        public void AnUpdateToAnUnknownEmployeeIsRefused()
+        {
+            string employee = Budgeting.AddEmployee();
+            Allocation allocation = (Allocation)App.NewComponent("Welririx.Budgeting.Allocation", m_user);
+            allocation.BudgetDefinition.BudgetDefinitionKey = m_budget;
+            allocation.BudgetCategory.CategoryKey = m_category;
+            allocation.OrganizationHeirarchy.OrganizationHeirarchyKey = m_root;
+            allocation.Employee.EmployeeID = employee;
+            allocation.AllocationAmount = 100m;
+            allocation.ChangedDateTime = new DateTime(2026, 3, 1);
+            allocation.ReasonForChange = "opening";
+            Assert.True(allocation.AddAllocation().IsSuccess);
+
+            // The amount changes too, so only the refusal keeps a history row from being written.
+            allocation.Employee.EmployeeID = "NOBODY";
+            allocation.AllocationAmount = 250m;
+            Result result = allocation.Update();
+            Assert.False(result.IsSuccess);
+            Assert.Equal(1, Times(result, 1484005));
+
+            DataTable history = History(allocation.AllocationKey);
+            Assert.Equal(1, history.Rows.Count);
+            Assert.Equal(employee, history.Rows[0]["empid"]);
+            decimal last;
+            Assert.True(allocation.GetLastAllocationAmount(out last).IsSuccess);
+            // The stored amount is still the opening 100, not the refused 250.
+            Assert.Equal(100m, last);
+        }
     }
 }
